The scrolled-text wrapper only lets callers place or size the element through four separate properties, X, Y, Width and Height, so moving or resizing it always takes two statements, and reading the geometry back means four separate property reads. The header even notes that, unlike the scale wrapper, there are no paired set or get methods. Callers should be able to set or read the position, the size, or all four values in one call, with the same storage keys and the same lack of validation as the properties.

Today this class exposes the element's geometry only as four independent integer properties. X, Y, Width and Height each forward to HelperFunctions.SetInt or HelperFunctions.GetInt with `_id` and the upper-case key "X", "Y", "WIDTH" or "HEIGHT". Nothing is held locally, so every read goes to the store and every write goes straight through. The header comment states the gap directly: unlike the scale wrapper, position and size have no paired set or get methods. That comment is also a small admission that the wrappers are inconsistent with each other.

In practice this means a caller that wants to move the text element to (10, 20) writes `X = 10;` and then `Y = 20;`. Reading the full rectangle back means four property reads spread over four statements. Each statement is easy, but the pairing is what callers think in terms of, and the scale wrapper apparently already offers it. So code that handles several kinds of child element has to special-case the container's `ScrolledTextChild` array, which holds only this type.

What I want is a pair of methods for position, a pair for size, and a pair that covers all four values at once. They keep the same keys the properties use, so whatever sits behind HelperFunctions sees exactly the same calls it sees today. SetPosition(10, 20) becomes SetInt(_id, "X", 10) followed by SetInt(_id, "Y", 20). That is byte-for-byte the same sequence the two property assignments produce. Nothing about the stored format changes.

For the getters I use `out` parameters rather than a return type. I considered returning some point or size structure. But the file calls only HelperFunctions and the library's own enums, and I don't want to pull in a drawing or UI assembly just to carry two integers. A new tiny struct would be a type other wrappers would then be expected to share. `out int` keeps the methods self-contained and mirrors the plain-integer nature of the properties.

I also considered making the new methods go through the properties, so that SetPosition would assign `X = x; Y = y;`. That would work just as well. Calling HelperFunctions directly matches how every other member of the class is written, though, and it keeps the key strings visible at the point of use. That matters because elsewhere in the class some keys differ from the property names, such as SENSITIVE for Enabled and TIP for ToolTip. Here the keys happen to match, but writing them out leaves no doubt.

The combined pair, SetBounds and GetBounds, simply chains the position and size methods. Set writes X, Y, WIDTH, HEIGHT in that order; get reads them in the same order. I keep that order fixed and documented. If the store ever reacts to writes, for example by relaying out on a width change, the sequence stays the same as a caller who sets the four properties top to bottom would produce.

None of these methods validate anything. The properties don't either; the Lines property's comment is explicit that integers are stored exactly as given. Adding a range check only in the new methods would make `SetSize(-1, 0)` throw while `Width = -1` silently stores -1. That would be a worse inconsistency than the one I am fixing. Negative or zero values therefore pass through unchanged, exactly as they would through the properties.

The pairs are not atomic. SetPosition performs two separate store writes. If the first succeeds and the second throws inside HelperFunctions, X is updated and Y is not, just as with two property assignments. I say so in the doc comments rather than pretend otherwise, because there is no transaction facility in this class to lean on.

An example of reading: suppose the store holds X = 5, Y = 6, WIDTH = 100 and HEIGHT = 40 for the current `_id`. Today, getting these takes `X`, `Y`, `Width` and `Height` as four reads. With the new code, GetBounds(out x, out y, out w, out h) yields x = 5, y = 6, w = 100, h = 40 through the same four GetInt calls. GetSize(out w, out h) alone yields w = 100 and h = 40 without touching X or Y.

Another example covers the default constructor, which leaves `_id` at 0. SetPosition(3, 4) on such an instance calls SetInt(0, "X", 3) and SetInt(0, "Y", 4). That is the same thing `X = 3; Y = 4;` does on it today. I don't add special handling for a zero id, because no property has any.

A few comments become inaccurate once methods exist that also reach the store. The Id setter's summary says a new value takes effect "on the next property access". That now also applies to the next method call. The `int id` constructor's summary says the first HelperFunctions call happens on the first property access, which likewise now includes a method call. I widen both. The header comment's claim that there are no paired methods is flatly false afterwards, so I rewrite that sentence to describe what is offered. I also add a short summary to X pointing at the position pair, so a reader of the property knows the pair exists.

Names that other code may rely on stay untouched. Every existing property keeps its name, type, key and behaviour, and the constructors keep their signatures. The containers that hold `ScrolledTextChild` arrays of this type keep compiling and behaving as before, since the change is purely additive. A derived class that already declares a member with one of the new method names would now hide it. That should probably be checked against the subclasses of this base before the change lands, though I expect none exist with these names.

A test should pin down several things. SetPosition writes exactly "X" then "Y" with the given values. SetSize writes exactly "WIDTH" then "HEIGHT". The getters return whatever the store holds under those keys, including zero and negative values. SetBounds followed by the individual properties reads back the same four numbers. A test should also show that setting through the properties and reading through GetBounds agrees, so the two surfaces cannot drift apart on keys.

@@ -2,9 +2,10 @@
  * Wraps one text element's attributes as typed properties that forward every get and set to
  * HelperFunctions, keyed by the integer in _id and an upper-case attribute name. Values are never
  * held locally, so each read reflects the store's current state. Enum properties store the member
- * name as text and parse it back by exact name match, falling back to -1. Unlike the scale
- * wrapper, position and size are exposed only as separate X, Y, Width and Height properties, with
- * no paired set or get methods.
+ * name as text and parse it back by exact name match, falling back to -1. As in the scale
+ * wrapper, position and size are exposed both as separate X, Y, Width and Height properties and
+ * through paired set and get methods that write or read both halves in one call, plus a pair
+ * covering all four values at once; these methods keep no state of their own either.
  */
 using System;
 using Tekla.Technology.Akit;
@@ -211,6 +212,9 @@
 			return HelperFunctions.GetInt(_id, "LINES");
 		}
 	}
+	/// <summary>
+	/// Horizontal position under the X key; SetPosition and GetPosition handle it together with Y.
+	/// </summary>
 	public int X 
 	{ 
 		set 
@@ -233,6 +237,24 @@
 			return HelperFunctions.GetInt(_id, "Y");
 		}
 	}
+	/// <summary>
+	/// Writes X and then Y in two separate calls, with no range check on either value, exactly as
+	/// assigning the X and Y properties in that order would. The pair is not atomic: if the second
+	/// write fails, the first has already been stored.
+	/// </summary>
+	public void SetPosition (int x, int y)
+	{
+		HelperFunctions.SetInt(_id, "X", x);
+		HelperFunctions.SetInt(_id, "Y", y);
+	}
+	/// <summary>
+	/// Reads X and then Y from the store; nothing is cached between the two reads.
+	/// </summary>
+	public void GetPosition (out int x, out int y)
+	{
+		x = HelperFunctions.GetInt(_id, "X");
+		y = HelperFunctions.GetInt(_id, "Y");
+	}
 	public int Width 
 	{ 
 		set 
@@ -254,6 +276,41 @@
 		{ 
 			return HelperFunctions.GetInt(_id, "HEIGHT");
 		}
+	}
+	/// <summary>
+	/// Writes WIDTH and then HEIGHT in two separate calls, with no range check on either value,
+	/// exactly as assigning the Width and Height properties in that order would. The pair is not
+	/// atomic: if the second write fails, the first has already been stored.
+	/// </summary>
+	public void SetSize (int width, int height)
+	{
+		HelperFunctions.SetInt(_id, "WIDTH", width);
+		HelperFunctions.SetInt(_id, "HEIGHT", height);
+	}
+	/// <summary>
+	/// Reads WIDTH and then HEIGHT from the store; nothing is cached between the two reads.
+	/// </summary>
+	public void GetSize (out int width, out int height)
+	{
+		width = HelperFunctions.GetInt(_id, "WIDTH");
+		height = HelperFunctions.GetInt(_id, "HEIGHT");
+	}
+	/// <summary>
+	/// Writes X, Y, WIDTH and HEIGHT in that order through SetPosition and SetSize; like those,
+	/// it checks no values and is not atomic.
+	/// </summary>
+	public void SetBounds (int x, int y, int width, int height)
+	{
+		SetPosition(x, y);
+		SetSize(width, height);
+	}
+	/// <summary>
+	/// Reads X, Y, WIDTH and HEIGHT in that order through GetPosition and GetSize.
+	/// </summary>
+	public void GetBounds (out int x, out int y, out int width, out int height)
+	{
+		GetPosition(out x, out y);
+		GetSize(out width, out height);
 	}
 	public string Nextfield 
 	{ 
@@ -379,7 +436,7 @@
 	}
 	/// <summary>
 	/// Protected, so only this class and derived classes can repoint an instance; a new value takes
-	/// effect on the next property access.
+	/// effect on the next property access or method call.
 	/// </summary>
 	protected int Id
 	{
@@ -397,7 +454,8 @@
 	/// </summary>
 	public ScrolledTextBase () {}
 	/// <summary>
-	/// Records the id only; the first HelperFunctions call happens on the first property access.
+	/// Records the id only; the first HelperFunctions call happens on the first property access or
+	/// method call.
 	/// </summary>
 	public ScrolledTextBase (int id)
 	{
